The JSON helper's only numeric reader returns a 32-bit integer. A price or size such as 0.25 is rounded to a whole number, and a millisecond timestamp overflows. Callers should be able to read 64-bit whole numbers and exact fractional amounts by key, with the same caller-chosen default when the object or key is missing. Existing readers must keep behaving as they do.

The numeric reader ends in a cast of the token to int, and otherwise returns iDefault. Json.NET performs that cast with an ordinary integer conversion, so the trouble depends on the value. A fraction is rounded without any sign that something was lost, while a whole number beyond the 32-bit range throws. For code that analyses positions, prices, sizes and millisecond timestamps are probably everyday fields, and none of them fits safely through this route.

I leave the integer reader as it is, because widening its return type would break any caller that assigns the result to an int. Two sibling readers beside it are the compatible answer: GetSafeJsonLongData for whole numbers and GetSafeJsonDecimalData for fractions. I prefer decimal over double for the second, since amounts and prices tend to be added and compared, and decimal keeps 0.1 as 0.1. One reader returning decimal for everything would also hold a timestamp, but callers would then have to cast back to long, which is the kind of work this helper exists to save.

Take a field holding 0.25. Today the int cast gives 0, which looks like a legitimate value; the decimal reader gives 0.25. Take a field holding 1700000000000. Today the int cast throws an OverflowException; the long reader returns 1700000000000. With the key absent, both new readers return whatever default the caller passes, or zero when none is passed, following the pattern that ends in return iDefault.

Some edges deserve care. A number sent as a string, such as "0.25", converts to decimal as well, and Json.NET uses the invariant culture there, so the machine's locale does not matter. A fractional literal is normally held as a double once parsed, so converting it to decimal is good to about 15 significant digits and no more; I state that in a comment so nobody assumes unlimited precision. The long reader still rounds a fraction, just as the int cast does, so fractional fields belong with the decimal one. A present token that cannot be converted, including an explicit JSON null, still throws: the default covers only a null object or an absent key, and hiding a malformed price behind zero would be worse than failing. The summary at the top of the file speaks only of typed values, so I make it name the types on offer, which lets a reader see at once that the wider ones exist.

Tests should pin 0.25 as a number and as a string through the decimal reader, and 1700000000000 through the long reader. They should also check a null object and an absent key with both an explicit and an omitted default, and confirm that unconvertible text throws from each new reader. A check that the integer reader still gives 0 for 0.25 would guard the promise that existing results do not move.

@@ -1,7 +1,7 @@
 /*
- * Reads typed values from a JObject by key, returning a caller-chosen default when the object is
- * null or the key is absent, and parses JSON text into a JObject or JArray, returning an empty one
- * when parsing fails.
+ * Reads string, 32-bit and 64-bit integer, decimal, boolean and enum values from a JObject by key,
+ * returning a caller-chosen default when the object is null or the key is absent, and parses JSON
+ * text into a JObject or JArray, returning an empty one when parsing fails.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +32,31 @@
             }
 
             return iDefault;
+        }
+
+        // For whole numbers beyond the 32-bit range, such as millisecond timestamps.
+        public static long GetSafeJsonLongData(JObject objData, string strKey, long lDefault = 0)
+        {
+            if (objData != null && objData[strKey] != null)
+            {
+                return (long)objData[strKey];
+            }
+
+            return lDefault;
+        }
+
+        // For prices, sizes and other fractional amounts, sent either as numbers or as strings.
+        public static decimal GetSafeJsonDecimalData(JObject objData, string strKey, decimal dDefault = 0)
+        {
+            if (objData != null && objData[strKey] != null)
+            {
+                // A fractional JSON number is normally held as a double after parsing, so it is
+                // good to about 15 significant digits here; a string keeps all its digits up to
+                // the precision of decimal.
+                return (decimal)objData[strKey];
+            }
+
+            return dDefault;
         }
 
         public static bool GetSafeJsonBooleanData(JObject objData, string strKey, bool bDefault = false)
